Firmware update code that checks a library status for zero treats partial success as plain failure, and telling it apart means knowing both separate codes for it. Callers should be able to ask a status directly whether it means partial success, without changing existing codes or checks.

Zero is the only no-error code, and partial success is spread over two negative members, HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS at -18 and HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE at -24. The comments already warn that a handler has to match both, so each handler must remember the pair for itself. The codes are not adjacent, which makes -24 easy to forget. HIDDFUUpdate compares an int result with HIDDFU_ERROR_NONE, so either code counts as failure there.

I want the pair recorded once, next to the values it depends on. A C# enum cannot contain methods, so an extension method on LibraryStatus in the same namespace is the natural form. Renumbering the codes or merging them into one member is not an option, because the values come from a native library and the second code also says that the device stopped responding. A numeric range would be wrong too, since unrelated codes such as HIDDFU_ERROR_NO_RESPONSE at -23 lie between the two. Two equality tests by member name are exact.

Take a result of -18. Today, comparing it with HIDDFU_ERROR_NONE only says that it is not zero, and the same comparison gives the same answer for -17, which means unsupported. With IsPartialSuccess, -18 and -24 return true while -17 returns false. HIDDFU_ERROR_NONE also returns false, because full success is not partial success. An int that matches no member can still be cast to the enum, and it returns false as well. Code that holds the result as an int needs that cast before calling the method.

Existing comparisons keep their meaning, because no member or value changes and no caller is switched over. The two comments that tell handlers to test both members by name become outdated, so they should point to the method instead. A test should go through every LibraryStatus member and pin down that exactly -18 and -24 return true, with one value outside the enum returning false.

@@ -2,8 +2,8 @@
  * Status codes of a native HID DFU library, as the inline comments describe. Values run without
  * gaps from 0 down to -24, so any int in that range maps to a named member and anything outside it
  * stays unnamed. Zero is the single no-error code and every other member is negative, so a test
- * for zero or for a negative value counts partial success as failure. Partial success can only be
- * handled differently by testing those members by name.
+ * for zero or for a negative value counts partial success as failure. To handle partial success
+ * differently, ask LibraryStatusExtensions.IsPartialSuccess.
  */
 using System;
 
@@ -33,8 +33,8 @@
         HIDDFU_ERROR_DEVICE_FIRMWARE =  -16,/* Operation failed due to device firmware issue/unexpected        */
         HIDDFU_ERROR_UNSUPPORTED =  -17,/* Generic library or device level unsupported feature                 */
         /// <summary>
-        /// Partial success has two codes here, -18 and -24, so a handler meant to treat partial
-        /// success specially has to match both of them.
+        /// Partial success has two codes here, -18 and -24. IsPartialSuccess matches both of them,
+        /// so a handler meant to treat partial success specially can call it.
         /// </summary>
         HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS =  -18,/* Generic operation partially passed due to warnings     */
         HIDDFU_ERROR_PARAM_TOO_SMALL =  -19,/* The parameter to API, buffer length is too small                 */
@@ -44,4 +44,19 @@
         HIDDFU_ERROR_NO_RESPONSE =  -23,/* No response from device after sending specific command              */
         HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE =  -24,/* Operation failed after partial success without response */
     };
+
+    /// <summary>
+    /// Questions about a LibraryStatus that a test for zero or for a negative value cannot answer.
+    /// </summary>
+    public static class LibraryStatusExtensions
+    {
+        /// <summary>
+        /// True for both partial success codes, -18 and -24, and false for every other value.
+        /// </summary>
+        public static bool IsPartialSuccess(this LibraryStatus status)
+        {
+            return status == LibraryStatus.HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS
+                || status == LibraryStatus.HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE;
+        }
+    }
 }
